When the output path given to pdf_骑马钉封面封2封3封底处理_单拼_竖版上翻 does not contain "_封面变量", the 封二 result overwrites the finished cover. The cover should stay at the given path, with 封二 in its own file beside it. Paths with the marker must keep today's names.

The method starts three path variables from outPath and separates them only by replacing "_封面变量" with "_封二变量" or "_封三变量". string.Replace returns its input when the marker is absent, so all three paths stay identical. The cover goes to outPath_封面变量 first and the 封二 step then gets the same path, so its output takes the cover's place. Nothing signals this: both completion messages are printed, with the same path in each.

For "book_封面变量.pdf" the present lines give "book_封二变量.pdf" and "book_封三变量.pdf", and that has to stay exactly as it is. For "book.pdf" they give "book.pdf" three times. With the new lines the cover remains "book.pdf", while the other two become "book_封二变量.pdf" and "book_封三变量.pdf". The suffix goes in front of the extension so the results are still recognisable as PDF files, and the wording is the same as in the marked case.

I considered throwing when the marker is missing, but the path is otherwise perfectly usable, and failing would turn a naming detail into a lost job. Renaming the cover as well would be more symmetrical, but a caller who passes a path expects the cover there, so I leave that one alone. Both derived names need the same rule, so I put it in one small private helper instead of repeating the condition. The comment saying that equal paths overwrite each other stops being true and has to be reworded.

Path.ChangeExtension with null strips only the file name's extension, so a dot in a folder name does no harm, and a path without an extension simply gets the suffix at its end. A caller passing an unmarked path will notice that outPath now holds the cover and that a second file appears next to it; whether any later step picks up 封二 from outPath still has to be checked. A test should pin down the names for a marked path, an unmarked path and one without an extension, and that the cover survives the 封二 step.

@@ -39,16 +39,15 @@
         /// </summary>
         public static void pdf_骑马钉封面封2封3封底处理_单拼_竖版上翻(string tempPath, string outPath, iTextSharp.text.pdf.PdfReader reader, float filewidth, float fileheight, float f_去掉出血, float f_单边出血)
         {
-            // All three paths start as outPath and are told apart only by the "_封面变量" marker. If
-            // outPath lacks that marker, the three paths are equal and each later write replaces
-            // the earlier file.
+            // All three paths start as outPath. The 封二 and 封三 paths always get a name of their
+            // own, so that no later write replaces the cover.
             string outPath_封面变量 = outPath;
             string outPath_封二变量 = outPath;
             string outPath_封三变量 = outPath;
             // This replaces the marker with itself, so the cover path stays equal to outPath.
             outPath_封面变量 = outPath_封面变量.Replace("_封面变量", "_封面变量");
-            outPath_封二变量 = outPath_封二变量.Replace("_封面变量", "_封二变量");
-            outPath_封三变量 = outPath_封三变量.Replace("_封面变量", "_封三变量");
+            outPath_封二变量 = f_得到变量路径(outPath_封二变量, "_封二变量");
+            outPath_封三变量 = f_得到变量路径(outPath_封三变量, "_封三变量");
             //处理封面封三封底
             pdf_骑马钉封面封底处理_单拼_竖版上翻(tempPath, outPath_封面变量, outPath_封三变量, reader, filewidth, fileheight, f_去掉出血);
             // The 封三 path goes into the 封面outPath parameter. The 封二 output then follows as a
@@ -58,6 +57,16 @@
             //处理封二
             pdf_骑马钉封2封3处理_单拼_竖版上翻(tempPath, outPath_封二变量, "", reader, filewidth, fileheight, f_去掉出血);
             Console.WriteLine("处理封2封3完成：" + outPath_封二变量);
+
+        }
+        /// <summary>
+        /// 由封面路径得到封二、封三路径；路径里没有"_封面变量"时，把变量名加在扩展名前面
+        /// </summary>
+        private static string f_得到变量路径(string outPath, string s_变量)
+        {
+            if (outPath.Contains("_封面变量"))
+                return outPath.Replace("_封面变量", s_变量);
+            return System.IO.Path.ChangeExtension(outPath, null) + s_变量 + System.IO.Path.GetExtension(outPath);
 
         }
         /// <summary>
